The inventory tests look at single slots and totals, so a stack in the wrong slot, or an extra one nobody asked about, can go unnoticed. They should be able to state everything an inventory holds, slot by slot, and do so where things move: wearing, taking off and throwing out, a refused and an accepted pocket removal, and loading saved data. Asking whether things fit should be shown to change nothing, and the things it allows should then really go in. Saved data with empty slots between stacks should be covered too. No existing check may become weaker.

The tests in this class mostly ask narrow questions. After the jacket is worn, the test reads the name in `SloteAt(1)` and expects "Shirt"; after X is pressed it only asks whether `SloteAt(0)` is empty. Both are true statements about the right outcome, but they are also true of several wrong ones. A shirt with an amount of 2, or a second shirt left in some later slot, passes. The need is not that something is known to be broken but that these moves are only partly pinned down.

The taking-off step is the clearest gap. Clicking the body slot is followed by two armor checks and nothing about where the jacket went. The hover and X that come next do depend on it being in the first slot, so a misplaced jacket would probably fail there, but through the search for the thrown item in the world, which tells little about the cause. Stating the inventory right after the click puts the failure where the mistake is.

I want one way to state the whole content, so I add a private helper, `Contents`, that walks from the first slot to `Size` and writes each filled slot as its number, thing and amount. The number starts at 1, because the commands say "Slot 1" while the code says `SloteAt(0)`, and the tests read more easily when the expected text matches the click. After the jacket is worn the expected text is "2: Shirt 1", after it is taken off "1: Jacket 1, 2: Shirt 1", and after it is thrown out "2: Shirt 1" again.

I considered writing a mark for every empty slot as well. That would put the size into the text, but a ten-slot inventory with one shirt would turn into a row of marks that has to be counted by eye. Leaving the empties out keeps the text short, and since each filled slot carries its number, a shifted stack still shows. The cost is that the text says nothing about the size, so the `Size` assertions have to stay beside it, and they do.

More `SloteAt` assertions would be the other route, without any helper. They only cover the slots someone thinks to name, and the surprise is always in the slot nobody named. A string comparison also prints both sides when it fails, which is more useful than a bare false from `IsEmpty`. The helper takes an `Inventory<ThingProperty>` and not a generic one, because every place that needs it has that type, and a generic version would have to repeat whatever constraint the class declares.

In the first test I replace two narrow assertions with the whole text, and neither loses anything. "2: Shirt 1" implies that the second slot holds a shirt, which is the old claim, and adds the amount and that no other slot is filled. At the throw, the same text implies that the first slot is empty, which is the old claim there, and adds that the shirt did not leave along with the jacket.

The pocket test checks the refusal by its message and by the size still being 15. An implementation that shows the message after already shifting some helmets would pass. With eight helmets given first and three more after the backpack is worn, slots 1 to 11 should each hold one, so I compare against that list, built by a small local function since writing out eleven entries is noise. When the pocket does come off, nine helmets should sit in slots 1 to 9 and the backpack in slot 10. That relies on `Remove` taking from the last slots first, which the apples in the stacking test suggest but which is worth checking on a run.

The two `CanAdd` assertions have a subtler hole. The first asks about three apples and twenty stones and expects true; the second asks about four apples and the same stones and expects false. Suppose `CanAdd` wrongly put the things in. After the first call the slots would hold ten apples and twenty stones, and the second question would be answered false anyway, because there is no room left. The pair passes either way.

So after both questions I expect "1: Apple 7". With the faulty version just described, the present lines are all satisfied, while the new assertion sees "1: Apple 10, 2: Stone 20" and fails. With a correct one it sees seven apples. Then I add exactly what was allowed, three apples and twenty stones, expect zero left over each time, and expect the full text "1: Apple 10, 2: Stone 20". That ties the answer of `CanAdd` to what `Add` really does, which is the reason anyone asks.

For saved data, the present round trip has an apple in the first slot, a jacket in the second and an empty third. The filled slots come first, so loading code that simply added the stacks one after another would give the same result as code that restores positions. The comment claims each stack is back in its slot, and this arrangement cannot tell. It also never checks the amount of the jacket, which the full text "1: Apple 1, 2: Jacket 1" does.

A separate test with gaps settles it. Four slots are filled with a jacket, seven apples, a helmet and twenty stones, then the first and third are emptied, so the text is "2: Apple 7, 4: Stone 20". Loading must give the same text and a size of 4. Code that packed the stacks would give "1: Apple 7, 2: Stone 20" instead. I check the text before saving too, so that a mistake in the setup is not mistaken for one in loading.

Two tests now need the same round trip, so the stream handling moves into a second private helper, `Reload`, which still loads into a one-slot inventory and so keeps the resizing covered in both. The existing assertions on the loaded inventory stay as they are. Both helpers stay private, as only this class needs them, and nothing changes in what the class offers to other tests. The main thing to confirm on a run is that the player's inventory starts empty in the quiet scene, since the full texts depend on it; the slot numbers already clicked in these tests make that very likely.

@@ -46,6 +46,36 @@
         /// </summary>
         internal static string Text(string name) => Host.FindUi(name).GetComponent<Text>().text;
 
+        /// <summary>
+        /// The filled slots in order, numbered from 1 like the slots on screen, each with its thing
+        /// and amount: "1: Apple 10, 3: Stone 2". Empty slots are left out.
+        /// </summary>
+        private static string Contents(Inventory<ThingProperty> inventory)
+        {
+            var filled = new List<string>();
+            for (int i = 0; i < inventory.Size; i++)
+            {
+                Slote slot = inventory.SloteAt(i);
+                if (!slot.IsEmpty)
+                    filled.Add($"{i + 1}: {slot.item.thing.name} {slot.Amount}");
+            }
+            return string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Sends the inventory's data through BinaryFormatter and loads it into a new inventory
+        /// that starts with one slot.
+        /// </summary>
+        private static Inventory<ThingProperty> Reload(Inventory<ThingProperty> inventory)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, inventory.GetSerializedData());
+            stream.Position = 0;
+            var loaded = new Inventory<ThingProperty>(1);
+            loaded.SetSerializedData(new BinaryFormatter().Deserialize(stream));
+            return loaded;
+        }
+
         [Fact]
         public void EatWearThrowOutAndGetHungryAndThirsty()
         {
@@ -79,14 +109,15 @@
             // 0, and the jacket returns to the first slot, which the apples left free.
             Host.Execute("click Slot 2");
             Assert.Equal("20", Text("Armor"));
-            Assert.Equal("Shirt", inventory.inventory.SloteAt(1).item.thing.name);
+            Assert.Equal("2: Shirt 1", Contents(inventory.inventory));
             Host.Execute("click Body slot");
             Assert.Equal("0", Text("Armor"));
             Assert.Equal(0, stats.Armor.Value);
+            Assert.Equal("1: Jacket 1, 2: Shirt 1", Contents(inventory.inventory));
 
             Host.Execute("hover Slot 1");
             Host.Execute("press X");
-            Assert.True(inventory.inventory.SloteAt(0).IsEmpty);
+            Assert.Equal("2: Shirt 1", Contents(inventory.inventory));
             WorldItem thrown = Object.FindObjectsOfType<WorldItem>().Single(w => w.GetItem()?.thing.name == "Jacket");
             // The thrown jacket lies two units below the player, who stands at the origin.
             Assert.Equal(new Vector3(0, -2, 0), thrown.transform.position);
@@ -135,6 +166,8 @@
         [Fact]
         public void APocketAddsSlotsAndStaysOnWhileTheyHoldItems()
         {
+            // Contents of an inventory whose first slots hold that many helmets, one in each.
+            static string Helmets(int count) => string.Join(", ", Enumerable.Range(1, count).Select(n => $"{n}: Helmet 1"));
             GameContext ctx = Play(this);
             Inventory<ThingProperty> main = ctx.Inventory.inventory;
             Give(ctx, "Helmet", 8);
@@ -149,6 +182,8 @@
             // size stays at 15.
             Host.Execute("click Pocket slot");
             Assert.Equal("Your pocket is not empty!", Text("Message 1"));
+            // The refusal moves nothing: the helmets still fill slots 1 to 11.
+            Assert.Equal(Helmets(11), Contents(main));
             Assert.Equal(15, main.Size);
 
             // Two fewer helmets leave nine, which fit the 10 slots together with the backpack, so
@@ -157,6 +192,8 @@
             Host.Execute("click Pocket slot");
             Assert.Equal(10, main.Size);
             Assert.Equal(1, main.GetAmountOf(Assets.Thing("Backpack")));
+            // The helmets left keep the first nine slots, and the backpack takes the last one.
+            Assert.Equal(Helmets(9) + ", 10: Backpack 1", Contents(main));
         }
 
         [Fact]
@@ -184,6 +221,12 @@
             // stones; a fourth apple would need the second slot too.
             Assert.True(inventory.CanAdd(new Dictionary<Thing, int> { { apple, 3 }, { stone, 20 } }));
             Assert.False(inventory.CanAdd(new Dictionary<Thing, int> { { apple, 4 }, { stone, 20 } }));
+            // CanAdd only asks, so the seven apples are still alone. Adding what it allowed leaves
+            // nothing over and fills both slots.
+            Assert.Equal("1: Apple 7", Contents(inventory));
+            Assert.Equal(0, inventory.Add(Item.Create(apple), 3));
+            Assert.Equal(0, inventory.Add(Item.Create(stone), 20));
+            Assert.Equal("1: Apple 10, 2: Stone 20", Contents(inventory));
         }
 
         [Fact]
@@ -216,17 +259,34 @@
             Assert.True(use.SloteAt(0).IsEmpty);
             Assert.Equal(1, inventory.SloteAt(0).Amount);
 
-            var stream = new MemoryStream();
             // The data survives a round trip through BinaryFormatter. Loading it resizes a
             // one-slot inventory to the saved three, with each stack back in its slot.
-            new BinaryFormatter().Serialize(stream, inventory.GetSerializedData());
-            stream.Position = 0;
-            var loaded = new Inventory<ThingProperty>(1);
-            loaded.SetSerializedData(new BinaryFormatter().Deserialize(stream));
+            Inventory<ThingProperty> loaded = Reload(inventory);
             Assert.Equal(3, loaded.Size);
             Assert.Equal(1, loaded.GetAmountOf(Assets.Thing("Apple")));
             Assert.Same(Assets.Thing("Jacket"), loaded.SloteAt(1).item.thing);
             Assert.True(loaded.SloteAt(2).IsEmpty);
+            Assert.Equal("1: Apple 1, 2: Jacket 1", Contents(loaded));
+        }
+
+        [Fact]
+        public void SaveDataKeepsTheEmptySlotsBetweenStacks()
+        {
+            Host.Start(folder);
+            var inventory = new Inventory<ThingProperty>(4);
+            inventory.Add(Item.Create(Assets.Thing("Jacket")), 1);
+            inventory.Add(Item.Create(Assets.Thing("Apple")), 7);
+            inventory.Add(Item.Create(Assets.Thing("Helmet")), 1);
+            inventory.Add(Item.Create(Assets.Thing("Stone")), 20);
+            // Emptying the first and third slots leaves a gap before each stack. Loading must not
+            // move the stacks up into the gaps.
+            inventory.SloteAt(0).SetItem(null, 0);
+            inventory.SloteAt(2).SetItem(null, 0);
+            Assert.Equal("2: Apple 7, 4: Stone 20", Contents(inventory));
+
+            Inventory<ThingProperty> loaded = Reload(inventory);
+            Assert.Equal(4, loaded.Size);
+            Assert.Equal("2: Apple 7, 4: Stone 20", Contents(loaded));
         }
 
         [Fact]
